When a script goes wrong on an alternative, there is too little to go on. Wrapping an unsupported object says nothing until a later property access throws. Assigning a zone that has no OCR line silently clears the line, script changes to the validation flags leave no trace, and repeated subfield names are resolved without a word. A failed subfield lookup does not say which names exist, or which name was asked for when there are no subfields. Make all of these diagnosable through trace output and fuller exception messages, without putting document content in the trace. Results and exception types must stay as they are.

The wrapper passes reads and writes straight to the object it holds, and that makes script mistakes hard to follow. The point where something goes wrong is often not the point where it shows. I want each of those silent points to say something, while a script that works today keeps getting the same results.

The clearest case is the constructor that takes an `object`. It uses `as IAlternative`, so an unsupported argument becomes a null field, and the comment above it already admits that every later property access then throws. The resulting null reference says nothing about what was passed in. If a script passes the string "Total", the present lines finish quietly. With the new lines the constructor still finishes, but a warning names `System.String` at the moment of the mistake. A null argument is reported as "null".

I considered throwing from that constructor instead. That would be a sharper signal, but it moves the failure: a script that wraps something unsuitable and never touches its properties runs today and would stop running. The need here is diagnosis, so a warning is the right strength and the assignment stays as it is.

The `Zone` setter has a quieter trap. It treats null as a request to clear the line, which is documented, but a non-null zone whose `OcrLine` is null ends the same way. The author of the script probably believes a position was assigned. I keep the assignment expression and put a warning in front of it for exactly that combination. Assigning plain null stays silent because it is the documented way to clear the line, and a zone with a line also produces nothing.

The four writable validation flags, `IsValidationRuleValid`, `IsValidationZoneInvalid`, `IsValidationConfirmed` and `IsValidationModified`, are the state a person asks about when a field is unexpectedly accepted or rejected. Their setters write through without any record. I want an informational message with the old and new value, and only when the two differ, so that scripts which set the same flag again do not fill the output. If `IsValidationConfirmed` is True and a script sets it to False, nothing is recorded today; afterwards the trace says it is changing from True to False. For the nullable rule flag, a missing value is written as "null" so it does not vanish from the text.

That comparison means reading the flag before writing it. The getter on the wrapper already reads the same member, so I expect this to be a plain read, though it is worth checking that no `IAlternative` implementation does real work there. The message goes out before the write and is worded as a change in progress, so it remains truthful if the write itself fails.

The messages need some way to tell alternatives apart. The wrapper is no good for that, because `SCExtractionResult` builds new wrappers every time its `Alternatives` are read. I use the runtime identity hash of the wrapped object, so two wrappers around one object give the same label. It is not guaranteed to be unique, but it is enough to correlate lines within one run. It also accepts a null object, so the label cannot cause a failure of its own after a bad construction.

The tempting alternative is to print the value, file name or page. Recognised values can be personal or confidential, and a trace listener may write anywhere, so document content stays out. File and page would also call members of the wrapped object that may be computed from other state, and a diagnostic must not introduce a new way to throw. The identity hash avoids both problems.

The subfield lookup has two weak messages and one silent choice. With subfields "Date" and "Total", asking for "Totl" currently reports only that 'Totl' does not exist for this alternative. The new message keeps that sentence and continues with "Available subfields: 'Date', 'Total'", which makes the typing error obvious. An empty list reads "none". Where there is no subfield list at all, the message now also carries the requested name, because a script with several lookups otherwise leaves the reader guessing. Both cases still throw `ScriptException`, and the original wording stays at the start of each text.

Repeated names are resolved by `FirstOrDefault`, so the second entry is simply unreachable by name. I keep that rule and warn when more than one entry matches. The count needs care: `FirstOrDefault` stops at the first match, so an entry with a null `FieldName` further down is never examined today. Counting walks the whole list, so it uses the static `string.Equals` with a null-conditional read, and a lookup that succeeds now cannot begin to fail. In the branch that builds the list of names, every entry has already been compared without throwing, so reading `FieldName` there is safe.

For the output itself I use `Trace` from `System.Diagnostics`. It needs no new dependency and lets the host decide which listeners receive the messages and which severities to filter. Introducing a logger as a constructor argument would burden every script and caller, and `SCLocator` and `SCExtractionResult` both construct these objects directly. Warnings mark probable mistakes, while flag changes are informational because they are ordinary script behaviour.

A test can attach a listener and pin down each case: an unsupported constructor argument gives one warning and no exception, a zone without a line gives one warning and leaves the line null, and a null zone gives none. For the flags it should check one message on a real change and none on a repeated value. For lookups it should check the listed names, the empty list, the requested name when no list exists, and that a duplicate returns the first entry with a warning even when a later entry has a null name.

@@ -9,7 +9,9 @@
 using Brateria.Enterprise.Common.Structures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Brateria.Enterprise.Scripting.Objects
 {
@@ -30,6 +32,11 @@
             // If alt does not implement IAlternative, the cast yields null and every later
             // property access throws.
             Alternative = alt as IAlternative;
+            if (Alternative == null)
+            {
+                var typeName = alt != null ? alt.GetType().FullName : "null";
+                Trace.TraceWarning($"SCAlternative was created from {typeName}, which is not an IAlternative. Using its properties will throw");
+            }
         }
 
         public List<SCAlternativeSubField> SubFields { get; set; }
@@ -40,9 +47,21 @@
 
         /// <summary>
         /// Each read returns a new SCZone wrapper around the same OCR line, or null when there is
-        /// no line. Assigning null clears the line.
+        /// no line. Assigning null clears the line. Assigning a zone that has no OCR line clears it
+        /// too, and traces a warning.
         /// </summary>
-        public SCZone Zone { get => Alternative.Line != null ? new SCZone() { OcrLine = Alternative.Line } : null; set => Alternative.Line = value != null ? value.OcrLine : null; }
+        public SCZone Zone
+        {
+            get => Alternative.Line != null ? new SCZone() { OcrLine = Alternative.Line } : null;
+            set
+            {
+                if (value != null && value.OcrLine == null)
+                {
+                    Trace.TraceWarning($"A zone without an OCR line is assigned to {TraceName}, which leaves it without a line");
+                }
+                Alternative.Line = value != null ? value.OcrLine : null;
+            }
+        }
 
         public string FileNameFull => Alternative.FileNameFull;
 
@@ -58,13 +77,29 @@
 
         public bool IsValidationValid => Alternative.IsValidationValid;
 
-        public bool? IsValidationRuleValid { get => Alternative.IsValidationRuleValid; set => Alternative.IsValidationRuleValid = value; }
+        public bool? IsValidationRuleValid
+        {
+            get => Alternative.IsValidationRuleValid;
+            set { TraceValidationChange(nameof(IsValidationRuleValid), Alternative.IsValidationRuleValid, value); Alternative.IsValidationRuleValid = value; }
+        }
 
-        public bool IsValidationZoneInvalid { get => Alternative.IsValidationZoneInvalid; set => Alternative.IsValidationZoneInvalid = value; }
+        public bool IsValidationZoneInvalid
+        {
+            get => Alternative.IsValidationZoneInvalid;
+            set { TraceValidationChange(nameof(IsValidationZoneInvalid), Alternative.IsValidationZoneInvalid, value); Alternative.IsValidationZoneInvalid = value; }
+        }
 
-        public bool IsValidationConfirmed { get => Alternative.IsValidationConfirmed; set => Alternative.IsValidationConfirmed = value; }
+        public bool IsValidationConfirmed
+        {
+            get => Alternative.IsValidationConfirmed;
+            set { TraceValidationChange(nameof(IsValidationConfirmed), Alternative.IsValidationConfirmed, value); Alternative.IsValidationConfirmed = value; }
+        }
 
-        public bool IsValidationModified { get => Alternative.IsValidationModified; set => Alternative.IsValidationModified = value; }
+        public bool IsValidationModified
+        {
+            get => Alternative.IsValidationModified;
+            set { TraceValidationChange(nameof(IsValidationModified), Alternative.IsValidationModified, value); Alternative.IsValidationModified = value; }
+        }
 
         public bool IsValidationForced => Alternative.IsValidationForced;
 
@@ -88,8 +123,27 @@
         public Guid RecordDatabaseId => Alternative.RecordDatabaseId;
 
         /// <summary>
+        /// Labels the wrapped object in trace messages. Wrappers around the same object share the
+        /// label, and it contains no document content.
+        /// </summary>
+        private string TraceName => $"alternative #{RuntimeHelpers.GetHashCode(Alternative):x8}";
+
+        /// <summary>
+        /// Traces a validation flag that is about to change. Setting the value it already has is
+        /// not traced.
+        /// </summary>
+        private void TraceValidationChange(string flag, object current, object next)
+        {
+            if (!Equals(current, next))
+            {
+                Trace.TraceInformation($"Changing {flag} of {TraceName} from {current ?? "null"} to {next ?? "null"}");
+            }
+        }
+
+        /// <summary>
         /// Throws ScriptException when no subfield list exists and also when no name matches. Names
-        /// are compared ignoring case, and the first match wins if names repeat.
+        /// are compared ignoring case, and the first match wins if names repeat, which is traced as
+        /// a warning.
         /// </summary>
         public SCAlternativeSubField GetSubFieldByName(string name)
         {
@@ -98,16 +152,22 @@
                 var sub = SubFields.FirstOrDefault(p => p.FieldName.Equals(name, StringComparison.InvariantCultureIgnoreCase));                
                 if (sub != null)
                 {
+                    // Entries after the first match may have no name, so compare them null-safe.
+                    if (SubFields.Count(p => string.Equals(p?.FieldName, name, StringComparison.InvariantCultureIgnoreCase)) > 1)
+                    {
+                        Trace.TraceWarning($"Subfield name '{name}' occurs more than once in {TraceName}. The first one is used");
+                    }
                     return sub;
                 }
                 else
                 {
-                    throw new ScriptException($"A subfield with name '{name}' does not exist for this alternative");
+                    var available = SubFields.Count > 0 ? string.Join(", ", SubFields.Select(p => $"'{p.FieldName}'")) : "none";
+                    throw new ScriptException($"A subfield with name '{name}' does not exist for this alternative. Available subfields: {available}");
                 }
             }
             else
             {
-                throw new ScriptException("Subfields do not exist for this locator type");
+                throw new ScriptException($"Subfields do not exist for this locator type. Requested subfield: '{name}'");
             }
         }
     }
